The screen-test helpers can only close a modal window. Whatever a message box or dialog asks, the tests answer it as a plain close, so a screen's "Yes" or "OK" branch can never be driven from a test. Only the first window is handled. When an action raises a question and then a confirmation, the second window stays open and the UI thread stalls until the run times out. Tests need a way to answer a modal with a chosen result and to walk a chain of modals in order, collecting each one's text. The existing single-close helpers must keep working exactly as they do.

Today `UI.Modal_Text` starts a 50 ms Windows Forms timer, runs `Act`, and on every tick calls `Close_Modal`. That call finds the last open form with `Modal && Visible`, reads its text and calls `Modal.Close()`. Once a text comes back, or once `Seconds` have passed, the timer stops. `Modal_Text` then pumps messages until the timer is disabled and returns the text, or "" when no modal appeared.

There are two gaps here, and both come from the fixed `Modal.Close()` and the stop-after-first rule. First, closing a dialog is never the same as pressing its affirmative button. A message box closed this way probably reports Cancel or No to the code that showed it, and a custom dialog's OK handler, which usually stores what the user entered, never runs. So a screen's "confirm and go on" path cannot be reached from a test. Second, `Act` runs on the UI thread and blocks inside `ShowDialog` for as long as a modal is open. After the first window is closed the timer is stopped. If the program then shows a second window, for example a result message after a confirmation, nothing closes it. `Act` never returns, and `UI.Run` only gives up after its two-minute wait with "the UI thread does not answer".

What I want is a way to give a list of answers, one per expected modal, in order, and get back the texts of the windows that were answered. Two forms sit on top of that. One is a single-answer overload of `Modal_Text`. The other is the existing `Modal_Text(Action, int)`, which becomes that overload called with `DialogResult.None`, and `None` keeps meaning "just close it". With that, callers who use `Modal_Text(Act)` or `Modal_Text(Act, Seconds)` today get the same behaviour: the first modal is closed, its text is returned, "" comes back when none opened, and the same timeout applies. The new overload takes `DialogResult` as its second parameter, so a call with an `int` second argument still binds to the old signature. A call with only `Act` cannot bind to the new one either, because `Answer` has no default.

To answer a window I look for a button under it whose `DialogResult` equals the answer and call `PerformClick`. This is better than only setting `Form.DialogResult`, because the button's Click handlers run, and a dialog that saves its fields on OK behaves as it would for a user. A button with `DialogResult` set also sets the form's result, which ends the modal loop. The message box form may well wire its buttons through Click handlers without setting `DialogResult` on them. When no enabled button carries the answer, I fall back to setting `Modal.DialogResult = Answer`. On a modal form that ends `ShowDialog` with that result, and the message box then probably reports it to the caller. I skip disabled buttons. A disabled OK means the test is asking for something the screen does not allow, and the fallback at least closes the window so nothing hangs.

Reading the text stays as it is: the `msgbox_text` field by reflection for a message box, and otherwise the concatenated labels from `Modal_Labels`. I move that into its own helper, and the "find the topmost shown modal" query into another, so `Close_Modal` and the new sequence code share them. `Close_Modal` stays public with the same contract. It closes the open modal and returns its text, or returns null when there is none. It now reaches `Modal.Close()` through the answering helper with `DialogResult.None`.

The sequence function needs some care because of re-entrancy. When a button click is performed inside the tick handler, the click handler can itself call `ShowDialog`, for instance a dialog that confirms before saving. The tick handler is then suspended inside a nested modal loop, the timer keeps firing, and the handler runs again on the new window. If I wrote `Texts.Add(Answer_Modal(...))` and indexed `Answers[Texts.Count]` around the call, the outer window would take its answer index before the inner one ran. Both would use index 0, and the outer text would be appended after the inner one. To avoid that, I take the answer, record the text and so claim the slot before answering. Then the order of `Texts` always follows the order in which windows appeared, and each window takes the next answer.

A second hazard is answering the same window twice. The form stays `Visible` until its modal loop notices the result. If a tick lands in between, the same form would be seen again. I keep the last answered form and skip it while it is still visible. I forget it once it is hidden, so a screen that reuses one dialog instance and shows it twice is still answered twice.

The timer stops when every answer is used or when `Seconds` have passed, like the present stop condition. The wait after `Act` keeps the `Seconds + 1` bound. When fewer modals appear than answers were given, the returned array is simply shorter, and the test can assert its length. I prefer that to an assertion inside the helper, which would hide which window was missing. An empty answer list stops the timer on its first tick and returns an empty array.

Take an example. Suppose `Act` asks "Delete?" with Yes/No and, after Yes, reports "Deleted". Today `Modal_Text(Act)` returns "Delete?", closes the box with a non-Yes result, and the delete branch is not taken. With `Modal_Texts(Act, new[] { DialogResult.Yes, DialogResult.None })` the first tick records "Delete?" and answers Yes. A later tick, or a nested one if the report is shown from inside the click, records "Deleted" and closes it, and the call returns those two strings in that order. With `Modal_Text(Act, DialogResult.No)` it returns "Delete?" and the program takes its No path, which today is only reachable by accident of what a close reports.

For a custom dialog with an OK button whose `DialogResult` is OK, `Modal_Text(Act, DialogResult.OK)` returns the dialog's label text. The OK Click handler runs, so the fields it stores are in place when `Act` continues. Today the same test can only cancel that dialog.

The new code uses `List<string>` and `IEnumerable<Button>`, so `System.Collections.Generic` has to be imported. The button search is a recursive iterator over `Controls`, in the same spirit as `Modal_Labels`. `Button`, `DialogResult` and `PerformClick` come from System.Windows.Forms, which the file already uses. Nothing in `Line` changes, and the port-based tests that use it keep compiling as they are.

Tests built on this should pin down three things. Answering Yes on a confirmation box drives the confirmed branch. A two-window chain returns both texts in order and does not stall the UI thread. A plain `Modal_Text(Act)` on an action without a modal still returns "" after its timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Diagnostics;
@@ -112,20 +113,51 @@
         /// </summary>
         public static string Modal_Text(Action Act, int Seconds = 20)
         {
-            string Text = "";
+            return Modal_Text(Act, DialogResult.None, Seconds);
+        }
+
+        /// <summary>
+        /// As above, but the first modal window is answered with Answer: its button that gives
+        /// Answer is pressed (DialogResult.None only closes the window)
+        /// </summary>
+        public static string Modal_Text(Action Act, DialogResult Answer, int Seconds = 20)
+        {
+            string[] Texts = Modal_Texts(Act, new DialogResult[] { Answer }, Seconds);
+            return Texts.Length > 0 ? Texts[0] : "";
+        }
+
+        /// <summary>
+        /// Runs Act, which leads to a chain of modal windows; each one that opens is read and
+        /// answered with the next of Answers, in the order the windows open, until all Answers
+        /// are used or Seconds pass. Returns the texts of the windows answered (fewer than
+        /// Answers when fewer opened)
+        /// </summary>
+        public static string[] Modal_Texts(Action Act, DialogResult[] Answers, int Seconds = 20)
+        {
+            List<string> Texts = new List<string>();
+            Form Answered = null;
             DateTime End = DateTime.Now.AddSeconds(Seconds);
             System.Windows.Forms.Timer T = new System.Windows.Forms.Timer { Interval = 50 };
             T.Tick += (s, e) =>
             {
-                string Shown = Close_Modal();
-                if (Shown != null) Text = Shown;
-                if (Shown != null || DateTime.Now > End) T.Stop();
+                if (Answered != null && !Answered.Visible) Answered = null;
+                Form Modal = Open_Modal();
+                if (Modal != null && Modal != Answered && Texts.Count < Answers.Length)
+                {
+                    // the slot is taken before answering: the answer may open the next window
+                    // from inside this tick
+                    DialogResult Answer = Answers[Texts.Count];
+                    Answered = Modal;
+                    Texts.Add(Text_Of(Modal));
+                    Answer_Modal(Modal, Answer);
+                }
+                if (Texts.Count >= Answers.Length || DateTime.Now > End) T.Stop();
             };
             T.Start();
             Act();
             Wait(() => !T.Enabled, Seconds + 1);
             T.Dispose();
-            return Text;
+            return Texts.ToArray();
         }
 
         /// <summary>
@@ -134,12 +166,52 @@
         /// </summary>
         public static string Close_Modal()
         {
-            Form Modal = Application.OpenForms.Cast<Form>().LastOrDefault(F => F.Modal && F.Visible);
+            Form Modal = Open_Modal();
             if (Modal == null) return null;
+            string Text = Text_Of(Modal);
+            Answer_Modal(Modal, DialogResult.None);
+            return Text;
+        }
+
+        /// <summary>
+        /// The topmost modal window that is shown; null when none is
+        /// </summary>
+        static Form Open_Modal()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(F => F.Modal && F.Visible);
+        }
+
+        /// <summary>
+        /// Text of a modal window: the message of a message box, else the labels of the dialog
+        /// </summary>
+        static string Text_Of(Form Modal)
+        {
             System.Reflection.FieldInfo Msg = Modal.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            string Text = Msg != null ? (string)Msg.GetValue(Modal) : Modal_Labels(Modal);
-            Modal.Close();
-            return Text;
+            return Msg != null ? (string)Msg.GetValue(Modal) : Modal_Labels(Modal);
+        }
+
+        /// <summary>
+        /// Answers a modal window: presses its enabled button that gives Answer, so the dialog's
+        /// own handlers run, or sets Answer on the window when no such button is there;
+        /// DialogResult.None only closes it
+        /// </summary>
+        static void Answer_Modal(Form Modal, DialogResult Answer)
+        {
+            if (Answer == DialogResult.None)
+            {
+                Modal.Close();
+                return;
+            }
+            Button B = Modal_Buttons(Modal).FirstOrDefault(X => X.DialogResult == Answer && X.Enabled);
+            if (B != null) B.PerformClick();
+            else Modal.DialogResult = Answer;
+        }
+
+        static IEnumerable<Button> Modal_Buttons(Control C)
+        {
+            if (C is Button) yield return (Button)C;
+            foreach (Control Child in C.Controls)
+                foreach (Button B in Modal_Buttons(Child)) yield return B;
         }
 
         static string Modal_Labels(Control C)
